Every logger has to hand-write twelve level-named methods (Verbose through Fatal, each with a plain-text and a format overload). Each one only repeats a Log call with a fixed level. Only Tag, the two Log overloads and the exception members should need implementing. The level-named methods should behave as Log at their level unless an implementer chooses to do otherwise. Existing loggers must keep working unchanged.

The contract declares two Log overloads: one takes a message and one takes a format with a sequence of arguments. Each carries a level that defaults to Information, plus optional exception, file, line and member. It then declares twelve more methods, Verbose, Debug, Information, Warning, Error and Fatal, in both shapes. The comment above them says they take the same trailing arguments as Log and fix the level by their name. So the meaning of, say, Warning(message, ex, file, line, member) is already stated to be Log(message, ECSLogLevel.Warning, ex, file, line, member). Even so, every implementation of the interface must write all twelve forwarders out by hand. That is twelve places where the level can be mistyped, or an argument dropped or put in the wrong order.

I want the interface itself to give each of these methods a default body that forwards to the matching Log overload with its level. The plain-text ones call Log(message, level, ex, file, line, member). The format ones call Log(format, args, level, ex, file, line, member). Overload resolution is unambiguous: an ECSLogLevel in second position cannot bind to IEnumerable<object>, and a sequence cannot bind to a level. I prefer this to extension methods, which the shape of the code might also suggest. Extension methods would take the members out of the contract. For a variable typed as ICSLogger they would also bypass any class that implements Debug or Error itself. Default members keep the exact signatures and defaults, so nothing changes for callers.

A class's own public method with the same signature still implements the interface member and wins over the default. So a stub logger that writes its own Debug, Error or Information keeps that behaviour. For example, logger.Error("{0}", new object[] { null }, null) on that stub still runs the stub's Error exactly as it does now. On a new logger that implements only Log, the same call becomes Log("{0}", [null], ECSLogLevel.Error, null, null, 0, null). Today that logger would not compile without its own Error. Null arguments and null exceptions pass through untouched, as the present forwarders would pass them. This relies on the project's language version and target runtime allowing interface members with bodies. I probably have that, but it still has to be checked.

The doc comment over the level-named methods has to say that they now forward to Log by default. The interface summary should tell implementers which members they must still supply: Tag, both Log overloads, the two DescribeException and two CloseException overloads, and IsRegistered. The Log overloads, the exception members and the enum stay as they are.

A test should pin down two things. First, a minimal logger that records only its Log calls receives Verbose through Fatal with levels 0 through 5 in order, in both shapes, with ex, file, line and member passed on unchanged. Second, a logger that implements Error itself still has its own Error called through an ICSLogger reference.

@@ -30,6 +30,10 @@
 	/// <summary>
 	/// ログ出力を行うロガー
 	/// </summary>
+	/// <remarks>
+	/// An implementer must supply Tag, both Log overloads and the exception members; the
+	/// level-named methods have default bodies that forward to Log.
+	/// </remarks>
 	public interface ICSLogger
 	{
 		string Tag { get; }
@@ -48,31 +52,44 @@
 
 		/// <summary>
 		/// Each level-named method takes the same trailing optional arguments as Log but fixes the
-		/// level by its name instead of taking one.
+		/// level by its name instead of taking one. By default each forwards to the matching Log
+		/// overload with that level, so an implementer writes one only to do something else.
 		/// </summary>
-		void Verbose(string message, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Verbose(string message, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(message, ECSLogLevel.Verbose, ex, file, line, member);
 
-		void Debug(string message, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Debug(string message, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(message, ECSLogLevel.Debug, ex, file, line, member);
 
-		void Information(string message, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Information(string message, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(message, ECSLogLevel.Information, ex, file, line, member);
 
-		void Warning(string message, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Warning(string message, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(message, ECSLogLevel.Warning, ex, file, line, member);
 
-		void Error(string message, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Error(string message, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(message, ECSLogLevel.Error, ex, file, line, member);
 
-		void Fatal(string message, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Fatal(string message, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(message, ECSLogLevel.Fatal, ex, file, line, member);
 
-		void Verbose(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Verbose(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(format, args, ECSLogLevel.Verbose, ex, file, line, member);
 
-		void Debug(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Debug(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(format, args, ECSLogLevel.Debug, ex, file, line, member);
 
-		void Information(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Information(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(format, args, ECSLogLevel.Information, ex, file, line, member);
 
-		void Warning(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Warning(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(format, args, ECSLogLevel.Warning, ex, file, line, member);
 
-		void Error(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Error(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(format, args, ECSLogLevel.Error, ex, file, line, member);
 
-		void Fatal(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null);
+		void Fatal(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
+			=> Log(format, args, ECSLogLevel.Fatal, ex, file, line, member);
 
 		void DescribeException(string message, Exception ex, string file = null, int line = 0, string member = null);
 
